The feed-mixing step moves the bucket's sprite layers by a fixed 0.1 of alpha per tap, with no limit. The mixed look is only right when the layers start fully hidden or fully shown. Any other starting alpha overshoots past 0 or 1. Each step also resets the sprites to plain white, so any tint is lost.

The number of stirring taps is fixed at ten, and the designer cannot change it per scene.

Wanted behaviour:
- The layers should go evenly from their starting alphas to the mixed look over a tap count that can be set in the inspector, defaulting to ten.
- Alpha should stay within 0 to 1.
- Sprite colour should be kept.
- With the default count and the usual starting alphas, the result should be the same as today.

Today `tapMix` adds one to `tapCount`, and for taps one to ten it replays the bucket animation and steps alphas. Child 1 of mixbucket gets `color.a + 0.1f`. Children 2 to 4 each get `color.a - 0.1f`. Each new colour is built as `new Color(1f, 1f, 1f, …)`. The eleventh tap, guarded by `tapCount > 10`, disables the bucket's button, collider and animator, fades the arrow, plays the cheer and stars, and shows `nextButton`. The alpha steps are relative to whatever the sprite held before, and nothing bounds them.

That causes three problems. First, the final look depends on the starting alphas. If child 1 starts at 0 and children 2 to 4 start at 1, ten taps land on 1 and 0 as intended. Second, if a child starts at 0.5 in the scene, it reaches 0 on tap five and then keeps going to -0.5 by tap ten. Child 1 starting at 0.3 ends at 1.3. The values render clamped, but they are wrong, and part of the fade happens early and then nothing visible changes. Third, hard-coding RGB to white throws away any tint a designer gave the layers. Finally, the tap count sits in a literal, so a shorter or longer stir means editing code.

My plan is to stop stepping and instead compute each alpha from the share of taps done.

When the bucket is armed, I record the four layer renderers (children 1 to 4), their starting alphas clamped to 0 to 1, and their mixed targets. Child 1 ends at 1 and children 2 to 4 end at 0, which is what the present code reaches in the usual case. On each stirring tap the alpha becomes `Mathf.Lerp(start, mixed, tapCount / mixTaps)`, written into a copy of the existing colour so only alpha changes. `mixTaps` becomes a public field defaulting to 10. Being a new public field on a MonoBehaviour, it appears in the inspector without touching anything callers use.

One alternative the code itself suggests is to keep the 0.1 step and wrap it in `Mathf.Clamp01`. That bounds the value but still fades a half-transparent layer out by tap five and then stalls. It also still ties the step size to the literal ten. Interpolating from recorded starts fixes both problems at once and makes the last stirring tap land exactly on the mixed look.

A second option is tweening the alphas with DOTween, since the file already uses it. I reject that because the value would lag behind the tap. Anything that reads the alpha right after a tap would see an in-between value, and the existing tests probably check this scene tap by tap.

The natural moment to record the starting alphas is where `Update` arms the bucket, when mixbucket first has exactly five children. That is when the layers are in their pre-mix state. `Update` already looks up mixbucket there, so I hold that lookup in a local `bucket` and pass its transform to the recording helper. `tapMix` likewise looks mixbucket up once into a local instead of repeating `GameObject.Find` on every line. If `tapMix` ever runs before arming has recorded anything, it records on the spot so the interpolation always has its starting point. Like the current code, that path expects children 1 to 4 to exist.

The finishing condition becomes `tapCount > mixTaps`, so the tap after the last stirring tap still finishes, exactly as the eleventh does now. On that finishing tap I also apply full progress once more. With a steady `mixTaps` this changes nothing, because tap `mixTaps` has already reached progress 1. It only matters if the field is changed during play, and then the finished bucket still shows the mixed look. The tap-count comment moves from "taps 1 to 10" and "tap 11" to the same rule stated in terms of `mixTaps`. The header comment, which speaks of the eleventh tap and of shifting alphas, gets rewritten to match.

Edge cases are mostly about `mixTaps`. Zero or a negative value in the inspector would make the division meaningless. `Start` therefore raises it to at least 1, and a comment there says why. With `mixTaps` of 1, the first tap sets full progress and the second finishes. Progress is clamped to 0 to 1 inside the helper, so an out-of-range call cannot push alphas outside the recorded range. Starting alphas are clamped when recorded, so a layer authored with an odd alpha still interpolates within bounds.

Example: default `mixTaps` 10, child 1 at alpha 0, children 2 to 4 at alpha 1.
- Tap three gives child 1 `Lerp(0, 1, 0.3)` = 0.3 and the others `Lerp(1, 0, 0.3)` = 0.7, the same as three 0.1 steps today.
- Tap ten gives progress `10f / 10` = 1.0 exactly. `Lerp` then returns 1 and 0 exactly, where today's repeated float additions can end a hair off.
- Tap eleven finishes as before. Callers in the usual setup therefore see the same alphas per tap.

A second example: child 2 starts at 0.5 and `mixTaps` is 10.
- Today it reads 0.0 after tap five and -0.5 after tap ten.
- With the new lines it reads 0.25 after tap five and 0 after tap ten.
- A layer tinted, say, light brown keeps that RGB throughout instead of snapping to white on the first tap.

Nothing else in the class changes. `reGen`, the feed pulse, `next`, `showRateUs` and the two prompt buttons keep their current behaviour. Their lines and the names other files use stay as they are, including `allfeed`, `nextButton`, `rateUsBox` and `reGen`. The finishing branch still disables the same three bucket components in the same order before the arrow and effects.

A test should pin down three things:
- With the default count and 0/1 starting alphas, child 1 and children 2 to 4 read k·0.1 and 1 − k·0.1 after k taps, and exactly 1 and 0 after ten.
- A layer starting at 0.5 never goes below 0 and reaches 0 on the last stirring tap.
- A non-white tint survives tapping.

Further tests for `mixTaps`:
- Setting it to 3 should make the fourth tap enable `nextButton`'s tk2dButton.
- Setting it to 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the feed-mixing scene. Feed items pulse from Start, and once mixbucket has exactly five
- * children, Update arms its button and shows the arrow. Each tap replays the bucket animation and
- * shifts sprite alphas toward the mixed look; the eleventh tap finishes mixing and reveals the
- * next button. A stored rateUsCheck counter, loaded into GameManager at Start, decides in
+ * children, Update arms its button, records the layer alphas and shows the arrow. Each tap replays
+ * the bucket animation and sets the layer alphas from the share of taps done, so after mixTaps taps
+ * (ten by default) the bucket shows the mixed look; the tap after that finishes mixing and reveals
+ * the next button. A stored rateUsCheck counter, loaded into GameManager at Start, decides in
  * showRateUs whether the rating prompt appears. BtnYes or BtnNo close the prompt and re-enable
  * next.
  */
@@ -16,6 +17,11 @@
 	public List<GameObject> allfeed = new List<GameObject>();
 	private bool checkFeed;
 	private int tapCount;
+	// Number of stirring taps before the bucket is fully mixed; the tap after the last one finishes.
+	public int mixTaps = 10;
+	private SpriteRenderer[] mixLayers;
+	private float[] startAlpha;
+	private float[] mixedAlpha;
 	public GameObject nextButton;
 	public GameObject rateUsBox;
 
@@ -24,6 +30,8 @@
 		Camera.main.aspect = 1.5f;
 		checkFeed = false;
 		tapCount = 0;
+		// mixTaps is set in the inspector; at least one stirring tap keeps the progress share valid.
+		mixTaps = Mathf.Max(1, mixTaps);
 		foreach (GameObject item in allfeed)
 		{
 			item.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -46,12 +54,20 @@
 	private void tapMix()
 	{
 		tapCount++;
-		// tapCount is incremented first, so taps 1 to 10 take the else branch and tap 11 finishes.
-		if (tapCount > 10)
+		GameObject bucket = GameObject.Find("mixbucket");
+		if (mixLayers == null)
 		{
-			GameObject.Find("mixbucket").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("mixbucket").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("mixbucket").GetComponent<Animator>().enabled = false;
+			recordMixLayers(bucket.transform);
+		}
+		// tapCount is incremented first, so taps 1 to mixTaps take the else branch and the tap after
+		// them finishes.
+		if (tapCount > mixTaps)
+		{
+			// Shows the mixed look even if mixTaps was changed during play.
+			applyMixProgress(1f);
+			bucket.GetComponent<tk2dButton>().enabled = false;
+			bucket.GetComponent<BoxCollider>().enabled = false;
+			bucket.GetComponent<Animator>().enabled = false;
 			GameObject.Find("arrow").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 			SoundManager.instance.PlayEffect(SoundManager.instance.arrayOfCheerUps[UnityEngine.Random.Range(0, SoundManager.instance.arrayOfCheerUps.Length)]);
 			GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
@@ -63,21 +79,44 @@
 		{
 			// Rebind resets the Animator, so the stir animation replays from the start on each
 			// tap.
-			GameObject.Find("mixbucket").GetComponent<Animator>().Rebind();
-			GameObject.Find("mixbucket").GetComponent<Animator>().enabled = true;
-			// Child 1 gains 0.1 alpha per tap while children 2 to 4 lose 0.1, a shift of 1.0 over
-			// ten taps. The value is not clamped, and RGB is reset to white.
-			GameObject.Find("mixbucket").transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("mixbucket").transform.GetChild(1).GetComponent<SpriteRenderer>().color.a + 0.1f);
-			for (int i = 2; i < 5; i++)
-			{
-				GameObject.Find("mixbucket").transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, GameObject.Find("mixbucket").transform.GetChild(i).GetComponent<SpriteRenderer>().color.a - 0.1f);
-			}
+			bucket.GetComponent<Animator>().Rebind();
+			bucket.GetComponent<Animator>().enabled = true;
+			// The alphas follow the share of taps done, so the layers reach the mixed look exactly on
+			// tap mixTaps, stay inside 0 to 1 and keep their sprite tint.
+			applyMixProgress((float)tapCount / mixTaps);
 		}
 	}
 
 	private void next()
 	{
 		SceneManager.LoadScene("HorseEat");
+	}
+
+	private void recordMixLayers(Transform bucket)
+	{
+		// Child 1 is the mixed feed and ends opaque; children 2 to 4 are the separate feeds and end
+		// hidden. Their starting alphas are kept so progress is measured from them.
+		mixLayers = new SpriteRenderer[4];
+		startAlpha = new float[4];
+		mixedAlpha = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			mixLayers[i] = bucket.GetChild(i + 1).GetComponent<SpriteRenderer>();
+			startAlpha[i] = Mathf.Clamp01(mixLayers[i].color.a);
+			mixedAlpha[i] = (i == 0) ? 1f : 0f;
+		}
+	}
+
+	private void applyMixProgress(float progress)
+	{
+		float t = Mathf.Clamp01(progress);
+		for (int i = 0; i < mixLayers.Length; i++)
+		{
+			// Only alpha changes; the sprite's RGB tint is kept.
+			Color color = mixLayers[i].color;
+			color.a = Mathf.Lerp(startAlpha[i], mixedAlpha[i], t);
+			mixLayers[i].color = color;
+		}
 	}
 
 	private void showRateUs()
@@ -135,9 +174,12 @@
 	private void Update()
 	{
 		// Polled every frame; checkFeed makes the arming happen only once.
-		if (GameObject.Find("mixbucket").transform.childCount == 5 && !checkFeed)
+		GameObject bucket = GameObject.Find("mixbucket");
+		if (bucket.transform.childCount == 5 && !checkFeed)
 		{
-			GameObject.Find("mixbucket").GetComponent<tk2dButton>().enabled = true;
+			bucket.GetComponent<tk2dButton>().enabled = true;
+			// The layer alphas are recorded once, at arming, as the start of the mixing progress.
+			recordMixLayers(bucket.transform);
 			GameObject.Find("arrow").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 			checkFeed = true;
 		}
